Request Uris for membership statuses go wrong in two situations. If the base url has no trailing slash, every request gets a Uri in which the base url and the resource path run together, so it points at nothing useful. If a caller puts maintenanceMode in queryParameters when fetching the list or a single status, building the request throws an ArgumentException.

Both should produce a correct Uri. The base url should work with or without its trailing slash, and a maintenanceMode entry in queryParameters should win over the argument. Uris that are right today must stay as they are.

The job of MembershipStatusFacadeBatch is to turn a call into a Request whose Uri can be used as it stands. The class summary promises that each Uri is absolute and prefixed with GetBaseUrl. Two things in the present lines break that promise, and both sit in the assembly of the Uri, so I treat them as one problem.

The first is the join between the base url and the resource path. The list, summary and create requests concatenate restClient.GetBaseUrl() directly with a literal starting with "ReferenceData/". The single retrieval, update and delete requests do the same through string.Format with "{0}ReferenceData/MembershipStatuses/{1}". Nothing supplies a separator, and a comment in the list method admits that the base url must end with a slash for the path to be correct.

Take a base url whose last part is "/svc". The summary request now ends in "/svcReferenceData/MembershipStatuses/Summary", and a delete for id 5 ends in "/svcReferenceData/MembershipStatuses/5". No exception is raised here; the request simply carries a wrong address. The mistake probably surfaces only when the batch runs, as a failure that says little about its cause.

The second is the merging of parameters. The list method and the single retrieval both start from a dictionary holding one maintenanceMode entry, concatenate queryParameters to it and call ToDictionary on the result. ToDictionary refuses a repeated key, so a caller whose queryParameters holds maintenanceMode gets an ArgumentException and no request at all. A comment in the list method records this too, but a known trap is still a trap, especially as the parameter is meant for arbitrary query values.

For the merge I have to decide which value wins. I let the entry in queryParameters replace the argument. The argument is probably optional with a default, so inside the method I could not tell a deliberate value from one that nobody typed. An entry in the dictionary is always deliberate. If the argument won, a caller who passes maintenanceMode as true in the dictionary and leaves the argument alone would silently get the default, which is worse than the exception.

The merge becomes a small private method, MergeParameters, which creates the dictionary with maintenanceMode and then assigns each caller entry through the indexer. The indexer overwrites where ToDictionary throws. It takes maintenanceMode as object because the list method and the single retrieval need not pass the same type for it, and the dictionary stores object values anyway. Asking for the single status 5 with maintenanceMode set to true in queryParameters throws today; afterwards it passes one maintenanceMode entry, with the value true, to QueryStringHelper.BuildQueryStrings.

I could instead have dropped the duplicate with a filter before the existing Concat, but that repeats the same expression in two methods and hides the precedence rule in a lambda. One method with the rule written beside it is easier to keep right. The starting entry still goes in first and the caller's entries follow in their own order, so I expect calls without a clash to give the same query string as before.

Keys that differ from maintenanceMode only in case are a separate matter. The dictionary compares keys exactly, today and afterwards, so an entry called MaintenanceMode does not clash and is passed along beside the original. I leave that alone: such a call succeeds now, and dropping one of the two would change what is sent. How the service reads such a pair would have to be checked before anyone tightens this.

For the join, I add a private BuildUri that puts a slash after the base url only when it lacks one, and every one of the six requests goes through it. With the "/svc" base the summary request then ends in "/svc/ReferenceData/MembershipStatuses/Summary". With "/svc/" the condition is false and the result is the same string as today. An overload appends the output of BuildQueryStrings for the two requests that carry parameters.

Trimming all trailing slashes and always adding one is the obvious alternative, but it would also rewrite a base url that ends in two slashes. That is probably a mistake in someone's configuration, yet it is not mine to change here, and a check with EndsWith leaves it untouched. Requiring the slash in the rest client would be another option, but that would reach every other user of the client for a problem that this class can settle where it builds its own paths.

A missing base url needs care. Both concatenation and string.Format treat null as an empty string today, so the result is the bare relative path. Calling EndsWith on null would turn that into an exception. BuildUri therefore reads the base url through string.Format first, and adds no slash when the text is empty. An empty base url keeps giving "ReferenceData/MembershipStatuses/Summary", without a leading slash that would change its meaning.

The relative paths themselves stay exactly as they are, including their differences. The list and create requests keep the slash at the end of the collection path, while the summary and the per-id requests have none. The service may depend on those forms, and making them uniform is no part of this problem. Request content is not touched either.

The comments need attention along with the code. The remarks about ToDictionary throwing and about the base url having to end with a slash both become false, so they go. The class summary is the right place to state the two rules a caller can rely on: the trailing slash is optional, and a maintenanceMode entry in queryParameters replaces the argument. ReferencedataBatch creates this class with a rest client and exposes it as MembershipStatus; the constructor and the public methods keep their shape, so that code needs nothing.

A test should use a stub rest client and compare the Uri of all six requests for a base url with and without the slash, expecting identical strings. It should also pin the empty base url. For the merge, it should cover the list and the single retrieval with a clashing maintenanceMode entry, with an unrelated entry and with queryParameters left null, checking that the clash gives the dictionary's value exactly once. It should also check that the caller's own dictionary is unchanged afterwards, since the merge writes only into a new one.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Builds batch Request objects for membership statuses. Each Uri is absolute, prefixed with
-	/// GetBaseUrl.
+	/// GetBaseUrl, which may be configured with or without a trailing slash.
+	/// Where a method takes queryParameters, an entry named maintenanceMode replaces the value of
+	/// the maintenanceMode argument. All other entries are added to the query string.
 	/// </summary>
 	public class MembershipStatusFacadeBatch 
 	{
@@ -41,14 +43,11 @@
 				// GET requests send no content.
 				instance.Content = null;
 
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    // If queryParameters repeats the "maintenanceMode" key, ToDictionary throws
-			    // ArgumentException.
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-				// GetBaseUrl is concatenated directly, so it must end with a slash for the path to
-				// be correct.
-				instance.Uri         = restClient.GetBaseUrl() + "ReferenceData/MembershipStatuses/" + QueryStringHelper.BuildQueryStrings(parameters);
+				// A "maintenanceMode" entry in queryParameters takes precedence over the argument.
+				Dictionary<string, object> parameters = MergeParameters(maintenanceMode, queryParameters);
+
+				// The collection path keeps its trailing slash in front of the query string.
+				instance.Uri         = BuildUri("ReferenceData/MembershipStatuses/", parameters);
 				return instance;
 			}
 
@@ -73,7 +72,7 @@
 
 				// The summary Uri carries no query string, so maintenance mode cannot be requested
 				// here.
-				instance.Uri         = restClient.GetBaseUrl() + "ReferenceData/MembershipStatuses/Summary";
+				instance.Uri         = BuildUri("ReferenceData/MembershipStatuses/Summary");
 				return instance;
 			}
 
@@ -98,10 +97,11 @@
 				};
 				instance.Content = null;
 
-		        Dictionary<string, object> parameters =new Dictionary<string, object>{ {"maintenanceMode", maintenanceMode}} ;
-			    if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
-
-				instance.Uri         = string.Format("{0}ReferenceData/MembershipStatuses/{1}{2}" , restClient.GetBaseUrl(), id, QueryStringHelper.BuildQueryStrings(parameters)) ;
+				// A "maintenanceMode" entry in queryParameters takes precedence over the argument.
+				Dictionary<string, object> parameters = MergeParameters(maintenanceMode, queryParameters);
+
+				// The path of a single status has no slash between the id and the query string.
+				instance.Uri         = BuildUri(string.Format("ReferenceData/MembershipStatuses/{0}", id), parameters);
 				return instance;
 			}
 
@@ -129,7 +129,7 @@
 
 				// POST goes to the collection path with a trailing slash, and no query parameters
 				// are added.
-				instance.Uri         = restClient.GetBaseUrl() + "ReferenceData/MembershipStatuses/";
+				instance.Uri         = BuildUri("ReferenceData/MembershipStatuses/");
 				return instance;
 			}
 
@@ -156,7 +156,7 @@
 				instance.Content = data;
 
 
-				instance.Uri         = string.Format("{0}ReferenceData/MembershipStatuses/{1}" , restClient.GetBaseUrl(), id) ;
+				instance.Uri         = BuildUri(string.Format("ReferenceData/MembershipStatuses/{0}", id));
 				return instance;
 			}
 
@@ -181,8 +181,65 @@
 				instance.Content = null;
 
 
-				instance.Uri         = string.Format("{0}ReferenceData/MembershipStatuses/{1}" , restClient.GetBaseUrl(), id) ;
-				return instance;
+				instance.Uri         = BuildUri(string.Format("ReferenceData/MembershipStatuses/{0}", id));
+				return instance;
+			}
+
+/// <summary>
+/// Combine the maintenanceMode argument with the query parameters of the caller
+/// </summary>
+/// <param name="maintenanceMode">Value to send unless queryParameters holds its own maintenanceMode</param>
+/// <param name="queryParameters">Query parameters of the caller, may be null. Never modified.</param>
+/// <returns>
+/// Returns a new dictionary with maintenanceMode first, followed by the other parameters.</returns>
+			 private static Dictionary<string, object> MergeParameters(object maintenanceMode, Dictionary<string, object> queryParameters)
+			{
+				var parameters = new Dictionary<string, object>
+				{
+					{"maintenanceMode", maintenanceMode}
+				};
+				if (queryParameters == null) return parameters;
+
+				// The indexer replaces an entry that already exists. An entry in queryParameters is
+				// always a deliberate choice, while the argument may just hold its default, so the
+				// entry wins.
+				foreach (KeyValuePair<string, object> queryParameter in queryParameters)
+				{
+					parameters[queryParameter.Key] = queryParameter.Value;
+				}
+				return parameters;
+			}
+
+/// <summary>
+/// Build the Uri of a resource with a query string
+/// </summary>
+/// <param name="relativePath">Path below the base url, without a leading slash</param>
+/// <param name="parameters">Parameters to write to the query string</param>
+/// <returns>
+/// Returns the base url, the path and the query string as one Uri.</returns>
+			 private string BuildUri(string relativePath, Dictionary<string, object> parameters)
+			{
+				return BuildUri(relativePath) + QueryStringHelper.BuildQueryStrings(parameters);
+			}
+
+/// <summary>
+/// Build the Uri of a resource
+/// </summary>
+/// <param name="relativePath">Path below the base url, without a leading slash</param>
+/// <returns>
+/// Returns the base url and the path, separated by a slash.</returns>
+			 private string BuildUri(string relativePath)
+			{
+				// Formatting turns a missing base url into an empty string instead of failing.
+				string baseUrl = string.Format("{0}", restClient.GetBaseUrl());
+
+				// Only a missing slash is added. An empty base url stays empty, so that the path
+				// remains relative.
+				if (baseUrl.Length > 0 && !baseUrl.EndsWith("/", StringComparison.Ordinal))
+				{
+					baseUrl += "/";
+				}
+				return baseUrl + relativePath;
 			}
 	}
 }
